A state that is covered by another one cannot put off work until it is back on top. Pausing detaches its ordinary dispatcher, so events sent meanwhile are missed. A handler on the lifetime dispatcher has to act on an inactive screen or keep its own reminder. Let callers hand a state some work that runs straight away if it is fully resumed, and otherwise once its next resume has finished, in the order given. Repeated requests for the same thing should be able to collapse into the latest one. Waiting work survives a pause or stop and is dropped on destroy. Existing states behave as before.

The class summary sets out the lifecycle: a state is created and started, then goes through any number of resume and pause pairs, and is ACTIVE only while resumed. The notes on StateStatus tie three things to ACTIVE: acting on other states, handling events and accepting user input. What the class lacks is a way to say "do this, but only once I am ACTIVE again". A subclass can ask about its status, but it cannot wait for it.

The gap shows most clearly with the two dispatchers. PauseState lets the substates pause, and then, as its comment says, the state goes INACTIVE and detaches its dispatcher. Anything sent while another screen is on top therefore never reaches handlers on Dispatcher. LifetimeDispatcher is there for events that must not be missed, but its handlers can fire while the screen is covered. Such a handler then has two poor choices: change an inactive screen now, or set a private flag and remember to look at it in its own OnResumeState.

Take a concrete case. A covered state, status INACTIVE, listens on LifetimeDispatcher for a change in some data, and the event arrives three times before the player comes back. Under the present lines a handler that checks the status does nothing three times, and ResumeState ends with OnResumeState, so nothing catches up unless the subclass wrote that itself. A handler that does not check the status rebuilds a hidden screen three times. With RunWhenActive and the key "refresh", the first call leaves one waiting action, the second and third each replace it, and the rebuild runs once, at the end of the next ResumeState.

I want this in the base class because only the base class knows when a resume is really over. OnResumeState is virtual, and an override probably calls the base first and then finishes preparing its own view. If waiting work ran as soon as the status turned ACTIVE, it could run ahead of that second half. ResumeState is the point where every override has returned, so the waiting actions run there, after OnResumeState.

For the same reason I do not use StateStatus alone to decide whether an action may run. There is a stretch inside OnResumeState where the status is already ACTIVE but the subclass is not ready, and another at the start of PauseState where substates are being paused while the status is still ACTIVE. A separate flag, isFullyResumed, covers both: it is set after OnResumeState returns and cleared as the very first thing in PauseState. A request made in either stretch simply waits.

Setting that flag needs some care. An override of OnResumeState may open another state, and if the machine pauses this one synchronously, PauseState has already run by the time OnResumeState returns. Setting the flag to true without looking would then declare a paused state resumed. So ResumeState sets it to whether StateStatus is ACTIVE at that moment. If the state has been covered in the meantime, the flag stays false and the queue is left for the next resume.

The same thing can happen while the queue is being worked through. Suppose A, B and C are waiting and B opens another screen. If that pauses this state at once, PauseState clears the flag, the loop checks it before each action, and C stays queued. C then runs at the end of the next resume, which is exactly the promise made to whoever queued it. Copying the list and running all of it would be shorter, but it would run C on a covered screen.

Actions can also queue further actions. RunPendingActions has a guard so that a nested call returns immediately and the outer loop picks up the new entry after the ones before it. This keeps the order strict and avoids one action running in the middle of another. The price is that "straight away" has one exception, which the documentation comment states: a request made from inside a running action runs after that action. An action that always queues itself again would never let the loop end; I accept that, just as I would for any unconditional loop.

Each action is taken off the list before it is called. If it throws, the exception leaves ResumeState or RunWhenActive like any other failure in state code, and the faulty action does not come back. The guard is released in a finally block, so the actions behind it are not stuck: the next request or the next resume continues with them. I prefer that to swallowing the exception, because hiding a failure inside a resume would make a half-updated screen very hard to explain.

The key is optional. Without one, every action runs once, which suits things like showing several messages in turn. With one, a new request replaces the one waiting under the same key and goes to the end of the queue. I considered leaving it in the old position, but the newer request reflects a later moment, and it should follow whatever was queued between the two. A null key means no key, so the short overload can pass null and share all the code.

Dropping the queue belongs in DestroyState and not in a stop. The class summary says a stop takes the status back to CREATED, which is not the end of the object, and a restart can probably bring such a state back to the top. Clearing on stop would lose work in just the situation this feature is for. Destroying is final, so the list is emptied there, after OnDestroyState and before destroyed is raised. A request made on a DESTROYED state is ignored, since there is no later resume to serve it.

RunWhenActive is public, as the dispatcher properties are. Besides the state itself, a substate or the code that has just opened a state may want to hand it work, and a state that has not been resumed yet simply keeps it until its first resume. Subclasses gain two overloads of one name and nothing becomes abstract. GameState derives from this class and calls GoBackToPreviousState, and WindowState compares StateStatus with ACTIVE; neither needs to change. It still has to be checked that no subclass already has a member called RunWhenActive.

When nobody queues anything, the list is empty, the loop body never executes, and ResumeState, PauseState and DestroyState do their present work in the same order. One dependency is worth knowing: an override of OnResumeState that never calls the base would probably not become ACTIVE, and its queue would then wait. That matches the documented meaning of the status, so I do not work around it. The comments on the two dispatchers should also explain which one to use and how to combine the lifetime one with deferred work.

Tests should pin down the order and the boundaries. An action queued before the first resume runs once, after the override of OnResumeState has finished, and one queued on a resumed state runs before the call returns. Three requests under one key give a single run of the last one, while three without a key give three runs in order. An action that causes a pause leaves the later ones for the next resume. A stop keeps the queue, and after a destroy neither old nor new requests run. A throwing action should reach the caller and leave the rest of the queue usable.

@@ -14,6 +14,8 @@
     /// One screen on the StateMachine's stack. Lifecycle order is CreateState, StartState, then any
     /// number of ResumeState/PauseState pairs, then StopState and DestroyState. StateStatus follows
     /// it: CREATED, INACTIVE, ACTIVE while resumed, back to CREATED on stop, DESTROYED last.
+    /// Work that has to wait until the state is on top again can be handed to RunWhenActive. It
+    /// is kept across pause and stop, and dropped when the state is destroyed.
     /// </summary>
     public abstract class State : MonoBehaviour
     {
@@ -46,6 +48,7 @@
         /// 1. Only <code>ACTIVE</code> state resume and/or pause other states
         /// 2. Only <code>ACTIVE</code> state are states that handle event
         /// 3. Only <code>ACTIVE</code> state are window that user interaction is enabled
+        /// 4. Only <code>ACTIVE</code> state run the actions given to <code>RunWhenActive</code>
         /// </summary>
         public Status StateStatus { get; private set; }
 
@@ -104,6 +107,10 @@
                 s.ResumeSubstate();
             });
             OnResumeState();
+            // OnResumeState may itself have put another state on top, which pauses this one again.
+            // In that case the waiting actions are left for the next resume.
+            isFullyResumed = StateStatus == Status.ACTIVE;
+            RunPendingActions();
         }
 
         /// <summary>
@@ -111,6 +118,9 @@
         /// </summary>
         internal void PauseState()
         {
+            // From here on new actions wait for the next resume, even though StateStatus is still
+            // ACTIVE while the substates are pausing.
+            isFullyResumed = false;
             // Substates pause first, then the state goes INACTIVE and detaches its dispatcher.
             ForSubstates(s =>
             {
@@ -142,6 +152,10 @@
         internal void DestroyState()
         {
             OnDestroyState();
+            // A stop keeps the waiting actions, because RestartState can bring the state back.
+            // Destroying is final, so they are dropped here without being run.
+            isFullyResumed = false;
+            pendingActions.Clear();
             destroyed?.Invoke();
         }
 
@@ -269,6 +283,98 @@
             return StateMachine.PopAndAddState<T>(oldStateAnimation, newStateAnimation);
         }
 
+        /// <summary>
+        /// Run an action while this state is ACTIVE. If the state is fully resumed the action runs
+        /// at once, otherwise it waits until the next ResumeState has finished. Waiting actions run
+        /// once each, in the order they were given. An action given from inside another action runs
+        /// after that one.
+        /// </summary>
+        public void RunWhenActive(Action action)
+        {
+            RunWhenActive(null, action);
+        }
+
+        /// <summary>
+        /// Same as <code>RunWhenActive(action)</code>, but an action still waiting under the same
+        /// key is replaced, so repeated requests end in a single run of the latest one. The new
+        /// action goes to the end of the queue. A null key never replaces anything.
+        /// </summary>
+        public void RunWhenActive(string key, Action action)
+        {
+            // A destroyed state is never resumed again, so there is nothing to wait for.
+            if (StateStatus == Status.DESTROYED)
+            {
+                return;
+            }
+
+            if (key != null)
+            {
+                pendingActions.RemoveAll(p => p.Key == key);
+            }
+            pendingActions.Add(new PendingAction(key, action));
+            RunPendingActions();
+        }
+
+        /// <summary>
+        /// Run the waiting actions for as long as the state stays resumed.
+        /// </summary>
+        private void RunPendingActions()
+        {
+            // Called from inside a running action: the outer loop picks up the new entry.
+            if (isRunningActions)
+            {
+                return;
+            }
+
+            isRunningActions = true;
+            try
+            {
+                // An action may pause or destroy this state, so the flag is checked every time.
+                while (isFullyResumed && pendingActions.Count > 0)
+                {
+                    // Removed before it runs, so an action that throws is not repeated.
+                    PendingAction next = pendingActions[0];
+                    pendingActions.RemoveAt(0);
+                    next.Callback();
+                }
+            }
+            finally
+            {
+                isRunningActions = false;
+            }
+        }
+
+        /// <summary>
+        /// An action waiting for the state to be resumed, with its optional key.
+        /// </summary>
+        private class PendingAction
+        {
+            public string Key { get; private set; }
+            public Action Callback { get; private set; }
+
+            public PendingAction(string key, Action callback)
+            {
+                Key = key;
+                Callback = callback;
+            }
+        }
+
+        /// <summary>
+        /// Actions waiting for the next resume, oldest first.
+        /// </summary>
+        private readonly List<PendingAction> pendingActions = new List<PendingAction>();
+
+        /// <summary>
+        /// True from the end of ResumeState to the beginning of PauseState. Narrower than the
+        /// ACTIVE status, which is already set while OnResumeState is still running.
+        /// </summary>
+        private bool isFullyResumed;
+
+        /// <summary>
+        /// True while RunPendingActions is working through the queue.
+        /// </summary>
+        private bool isRunningActions;
+
         private void ForSubstates(Action<Substate> a)
         {
             substates.ForEach(s =>
@@ -302,7 +408,16 @@
         private EventDispatcher dispatcher = new EventDispatcher();
         private EventDispatcher lifetimeDispatcher = new EventDispatcher();
 
+        /// <summary>
+        /// Attached only between resume and pause. Events sent while another state is on top do
+        /// not reach it.
+        /// </summary>
         public EventDispatcher Dispatcher { get { return dispatcher; } }
+
+        /// <summary>
+        /// Attached from start to stop, so its handlers can be called while the state is INACTIVE.
+        /// A handler that needs the state on top can pass its work to RunWhenActive.
+        /// </summary>
         public EventDispatcher LifetimeDispatcher { get { return lifetimeDispatcher; } }
 
         protected virtual void CreateDispatcher() { }
